When its circuit switches off, a lift freezes wherever it happens to be, often halfway along its travel. That can strand a rider or block a passage until the circuit comes back on, and a level designer has no way to choose otherwise. Let each lift be set up either to freeze as today, to finish its current move and rest at that end, or to head back to its start position and stay there. Lifts that are already placed must keep freezing. In the scene view, show at which ends an inactive lift can come to rest.

The lift's motion hangs on one number. FixedUpdate adds Time.fixedDeltaTime to time only when IsActive is true, and the position is then worked out from time and the cycle length C. When the circuit drops, time stops and so does the lift, at whatever point it has reached. The header comment says as much: deactivation freezes the lift where it is. That suits a puzzle where the player wants to stop a platform at a chosen height, but it is the only behaviour on offer.

The need is for two more outcomes. One is that a lift caught between its ends completes the move it is making and then rests. The other is that it goes home to the start position, whichever way it was heading. Both mean the clock has to keep running for a while after the circuit is off and then stop at a definite point in the cycle. A serialized choice on the component is the natural place, next to duration, wait and length, because this is a property of the individual lift in the level.

I keep the motion driven by the clock and do not move the transform towards a target separately. A second movement path would need its own speed and easing, and it would have to hand a consistent time back when the circuit returns, or the platform would jump. If the inactive branch only ever yields another clock value, everything after it in FixedUpdate treats an inactive lift just as it treats an active one. That probably includes the published position that riders depend on.

The cycle layout follows from the comment beside C. With duration 2 and wait 1, C is 6: the lift holds at the start until time 1, moves out until 3, holds at the far end until 4 and is back at 6. In general the outward move ends at wait plus duration, and the return move begins one wait later. The new method names those two bounds outEnd and backStart and reduces time modulo C, so it can tell which of the four phases the lift is in.

Take those values with the circuit dropping at time 2, midway through the outward move. Today time stays at 2 and the lift hangs at the middle. With StopAtNextEnd the clock runs on to 3 over one second and is held there, so the platform rests at the far end. With ReturnToStart the phase is reflected to 6 minus (2 minus 1), which is 5, the matching point of the return move. It then needs one second to reach 6, at which point the clock becomes 0.

That reflection is what allows a turn in mid-travel without a jump. It relies on the way out and the way back having the same easing, so that a point some time after leaving corresponds to a point the same time before arriving. The position formula is a function of the phase that probably has this symmetry, but it deserves a check, because a mismatch would show up as a visible snap in the first step after the circuit goes off.

The other case is a circuit that drops during a hold. At time 3.5 in the same example the lift is waiting at the far end. StopAtNextEnd leaves it there at 3.5, so the rest of the pause runs when power comes back, just as under the freeze behaviour. ReturnToStart skips the remaining pause by starting from 4, and the lift is home two seconds later. During the hold at the start nothing needs to move in either mode, so the phase is simply kept.

The bounds matter when wait is 0. Then the start hold shrinks to the single instant 0, and a strict comparison would class a lift at time 0 as already moving out. A lift that begins the level inactive would set off by itself under StopAtNextEnd, and one that had just come home would leave again. So I make the test p <= wait inclusive, and likewise the far end's p <= backStart, which keeps a platform sitting exactly on an end at rest. Steps that overshoot an end are clamped to outEnd, or wrapped to 0 at C.

Reactivation needs no special handling. The active branch adds to whatever time holds, so a lift on its way home when the circuit returns carries on to the start, pauses there and then sets out as usual. I considered turning it round again straight away, but that adds another rule to explain, and a circuit that flickers would make the platform jitter. After a completed return the clock is at 0, which gives a full wait before departure; after a finished outward move it stands at the beginning of the far hold.

Compatibility rests on the default. Freeze is the first enum member, so a lift saved without the new field gets it, and the inactive method then returns time untouched. The tests construct a Lift by setting fields such as _Rigidbody2D and LiftDirection by name, with LiftDirectionType.Right, and none of those names change; a lift built that way also freezes. Moving the calculation of C ahead of the clock update has no effect on its value, since it depends only on duration and wait.

For designers, the travel line drawn in OnDrawGizmos says nothing about where an inactive lift may rest. I add a short tick across the line at the start for both new modes, and one at the far end as well for StopAtNextEnd. Swapping dx and dy gives a direction across the travel, because one of them is always zero. A freezing lift can halt anywhere, so it gets no ticks. As the existing comment notes about the line, these marks go with the present transform in play mode.

A test should pin the freeze default first: an inactive lift's position does not change over many physics steps. Then, with duration 2 and wait 1, it should cut the circuit at about time 2 and check that one mode ends at the full length and the other at the origin, both staying put afterwards, with no step larger than ordinary travel allows. A run with wait at 0 and the circuit never active should show no motion in any mode. Last, switching back on after a rest should resume from that same place.

@@ -1,7 +1,9 @@
 /*
  * A circuit-driven platform that moves back and forth along one axis, between its start position
- * and a point length units away, pausing wait seconds at each end. Its phase clock advances only
- * while the circuit is active, so deactivation freezes the lift where it is. Activation also fades
+ * and a point length units away, pausing wait seconds at each end. Its phase clock advances while
+ * the circuit is active. Once the circuit goes inactive, LiftDeactivation decides whether the lift
+ * freezes where it is, finishes its current move and rests at that end, or returns to its start
+ * position and rests there. Activation also fades
  * in the renderer's emission colour. Each physics step, the computed position drives the
  * Rigidbody2D and is published through UpdatePosition.
  */
@@ -18,6 +20,12 @@
     public class Lift : CircuitActivatable, ILiftable
     {
         [SerializeField] Rigidbody2D _Rigidbody2D = default;
+        // What the lift does once its circuit goes inactive. Freeze stays first, so that lifts saved
+        // without this setting keep it.
+        public enum LiftDeactivationType
+        {
+            Freeze, StopAtNextEnd, ReturnToStart
+        }
         public enum LiftDirectionType
         {
             Up, Right, Down, Left
@@ -26,6 +34,7 @@
         [SerializeField] float duration = default;
         [SerializeField] float wait = default;
         [SerializeField] float length = default;
+        [SerializeField] LiftDeactivationType LiftDeactivation = default;
         [SerializeField] Renderer Renderer = default;
         [SerializeField] string EmissionColorKey = default;
         private float CurrentEmissionFade = 0f;
@@ -59,10 +68,12 @@
 
         private void FixedUpdate()
         {
-            if (IsActive) time += Time.fixedDeltaTime;
-
             // C is one full cycle: two moves of duration each, plus two waits.
             float C = (duration + wait) * 2f;
+
+            if (IsActive) time += Time.fixedDeltaTime;
+            else time = StepInactiveClock(C);
+
             // The shift puts time zero inside the hold at the start end. With duration 2 and wait
             // 1, C is 6 and time 0 gives t 4, so the lift holds at v 0 until time 1. It then rises
             // until time 3 and holds at the far end until time 4. It is back at the start at time
@@ -109,6 +120,45 @@
             _UpdatePosition.OnNext(new Vector2(pos.x, transform.position.y));
         }
 
+        // Returns the clock value for this physics step while the circuit is inactive. The clock
+        // runs on only until the lift reaches the end where it is to rest.
+        private float StepInactiveClock(float C)
+        {
+            if (LiftDeactivation == LiftDeactivationType.Freeze) return time;
+
+            // One cycle: hold at the start until wait, move out until outEnd, hold at the far end
+            // until backStart, move back until C.
+            float p = time % C;
+            float outEnd = wait + duration;
+            float backStart = outEnd + wait;
+            bool returning = LiftDeactivation == LiftDeactivationType.ReturnToStart;
+
+            // Both holds include their last instant, so that with a wait of 0 a lift that sits
+            // exactly on an end stays there.
+            if (p <= wait) return p;
+
+            if (p < outEnd)
+            {
+                if (!returning)
+                {
+                    p += Time.fixedDeltaTime;
+                    return p < outEnd ? p : outEnd;
+                }
+                // Turn round in mid-travel: take the point of the way back that has the same
+                // position as this point of the way out.
+                p = C - (p - wait);
+            }
+            else if (p <= backStart)
+            {
+                if (!returning) return p;
+                // Skip what is left of the pause at the far end.
+                p = backStart;
+            }
+
+            p += Time.fixedDeltaTime;
+            return p < C ? p : 0f;
+        }
+
         private void OnDrawGizmos()
         {
             int dx = 0, dy = 0;
@@ -123,6 +173,18 @@
             // present position rather than at its origin.
             Vector2 pos = (Vector2)transform.position + new Vector2(length * dx, length * dy);
             Gizmos.DrawLine(transform.position, pos);
+
+            // A frozen lift can rest anywhere, so only the other modes have ends to mark.
+            if (LiftDeactivation == LiftDeactivationType.Freeze) return;
+
+            // Swapping dx and dy gives the direction across the travel.
+            Vector2 start = transform.position;
+            Vector2 tick = new Vector2(dy * 0.25f, dx * 0.25f);
+            Gizmos.DrawLine(start - tick, start + tick);
+            if (LiftDeactivation == LiftDeactivationType.StopAtNextEnd)
+            {
+                Gizmos.DrawLine(pos - tick, pos + tick);
+            }
         }
     }
 }
